When the deposit-slip viewer is started with a bad command-line argument, it gives almost no clue why. A comma-separated argument that is too short is parsed silently, and the later fields stay empty. A report name that matches no builder leaves a blank viewer. A cash-calculator argument with too few parts crashes without saying how many parts arrived. A failed deposit preview shows only a one-line message.

Support needs a diagnostic trail that records which parse path was taken, how many parts arrived, which report was selected, and the full failure. What the user sees must not change.

Main picks its parse path from the text of the argument. If the text contains "CashCalrpt" anywhere, it splits on '|' and calls SetCashCalrpt. Otherwise it splits on ',' and calls SetVariables. Nothing records which path ran or how many parts the split produced. That matters because the CashCalrpt test is a plain substring match, so a deposit argument that happens to contain that text is parsed the wrong way. Nothing afterwards would show that this happened.

SetVariables reads elements 0 to 40 and wraps them in a catch that does nothing. A short argument therefore reaches the form with everything from the first missing element onward still null or false. If the argument stops before element 34, reportName stays null and the switch in StartupForm_Load runs no builder. That switch has no default case, so an unknown or missing name produces an empty viewer and leaves no trace of the name it received. On the other path, SetCashCalrpt has no catch at all. An argument with fewer than 68 '|'-separated parts throws an IndexOutOfRangeException, and that exception says nothing about the argument.

I want a trail that costs nothing when nobody listens and changes no behaviour. System.Diagnostics.Trace fits. It needs only a new using, it is compiled in under the usual TRACE symbol, and its output goes to whatever listeners the machine or config provides. One option would be to write more into the Interop.txt file that Main already saves beside the app. I prefer not to: that file holds the raw argument, and something else may well read it, so its content should stay exactly as it is. A MessageBox for the unknown-name and short-argument cases would change what users see, which the task rules out.

In Main, I log the part count right after each split, which also shows which path was taken. After the branch, I log the chosen reportName, substituting "(none)" for null. On the '|' path, when the count is below 68, I trace an error naming the count and the first missing element before SetCashCalrpt is called. The call still happens, so the exception and the program's end are unchanged and the existing comment stays true. In SetVariables, the catch keeps the exception and traces how many parts arrived, notes that the fields from that element onward keep their previous values, and includes the exception message. Split never returns null, so in practice the failure is the index overrun at element Length, and that is the element the trace names.

In StartupForm_Load, I add a default case that only traces the unmatched name and then breaks. A C# switch on a null string falls to default, so the null case is covered, and I coalesce the value so the trace reads "(null)". The empty viewer and the default title stay as they are, so the comment above the switch remains accurate. In the ReportException catch, I trace the whole exception, including the stack trace, before the existing MessageBox.

DepositSlipPreview catches every exception and shows only its Message, which loses the stack and any inner OleDb detail. I trace the full exception there as well, before the same MessageBox, and the window still stays open as before.

Two examples. Take a comma argument with 35 parts, elements 0 to 34. Today reportName is set from element 34, reading element 35 throws, and the empty catch hides it, so Text1, Text2, Text7, DBCombo4, DBCombo1 and Combo1 keep their previous values with no sign of why. With the change, the trail shows "deposit argument with 35 ','-separated parts", then the warning that the argument has 35 parts and fields from element 35 on keep their previous values, then "report selected:" followed by the element-34 name. Now take the argument "CashCalrpt|a|b". Today it splits into 3 parts and dies on element 3. With the change, the trail first shows the 3-part count and an error saying 68 parts are needed but 3 arrived, with element 3 missing, and then the same exception ends the program.

A test should attach a listener to Trace.Listeners and call Main through reflection with a short comma argument. It should assert the warning text with the part count and that no exception escapes. It should then confirm that a 41-part argument produces no warning. Invoking Main needs args[0] and still reaches Application.Run, so the test harness probably has to keep handling that the way it does today.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.DepositSlip;
 using GrapeCity.ActiveReports.DepositSlip.reports;
 
@@ -258,17 +259,25 @@
 				// SetVariables takes it from element 34.
 				reportName = "CashCalrpt";
 				variable = arg.Split(CashCalcDelimiters);
+				Trace.WriteLine(string.Format("StartupForm: cash-calculator argument with {0} '|'-separated parts.", variable.Length));
 				// SetCashCalrpt has no catch, so an argument with fewer than 68 '|'-separated
-				// parts throws here and ends the program.
+				// parts throws here and ends the program; the shortfall is traced first so the
+				// cause of the failure can be found.
+				if (variable.Length < 68)
+				{
+					Trace.TraceError("StartupForm: cash-calculator argument needs 68 '|'-separated parts but has {0}; element {0} is missing.", variable.Length);
+				}
 				SetCashCalrpt(variable);
 			}
 			else
 			{
 				variable = arg.Split(CommonDelimiters);
+				Trace.WriteLine(string.Format("StartupForm: deposit argument with {0} ','-separated parts.", variable.Length));
 				// SetVariables swallows its own errors, so a short argument still reaches the form
-				// with later fields left null or false.
+				// with later fields left null or false; it traces where parsing stopped.
 				SetVariables(variable);
 			}
+			Trace.WriteLine("StartupForm: report selected: " + (reportName ?? "(none)"));
 			// Saves the raw argument beside the app; if appPath is still null, the concatenation
 			// yields "\Interop.txt", at the root of the current drive.
 			File.WriteAllText(appPath + "\\Interop.txt", args[0]);
@@ -385,6 +394,11 @@
 						RptMisc2();
 						break;
 
+					default:
+						// No builder matches, so the viewer stays empty; the name received is
+						// traced to explain the blank window.
+						Trace.TraceWarning("StartupForm: no report builder for report name '{0}'; the viewer stays empty.", reportName ?? "(null)");
+						break;
 				}
 				// Puts the active window back to its normal size; the empty catch covers, among
 				// other failures, ActiveForm being null when no window of this app has focus.
@@ -401,7 +415,8 @@
 			catch (GrapeCity.ActiveReports.ReportException rex)
 			{
 				// Only ReportException is shown here; any other exception from a builder escapes
-				// Load.
+				// Load. The full exception is traced, since the box shows only its message.
+				Trace.TraceError("StartupForm: report '{0}' failed: {1}", reportName ?? "(null)", rex);
 				MessageBox.Show(rex.Message, this.Text);
 			}
 		}
@@ -597,8 +612,11 @@
 				DBCombo1 = depositParms[39];
 				Combo1 = depositParms[40];
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Parsing still stops quietly for the caller, but the trace records how far the
+				// argument reached so a short or misaligned argument can be diagnosed.
+				Trace.TraceWarning("StartupForm: deposit argument has {0} ','-separated parts, fewer than the 41 expected; fields from element {0} on keep their previous values ({1}).", depositParms.Length, ex.Message);
 			}
 		}
 
@@ -1102,6 +1120,9 @@
 			}
 			catch (Exception exDeposit)
 			{
+				// The box shows only the message; the trace keeps the stack and any inner
+				// database error.
+				Trace.TraceError("StartupForm: deposit preview failed: {0}", exDeposit);
 				MessageBox.Show(exDeposit.Message, this.Text);
 			}
 		}
